An achievement slot that gets disabled while the pointer is over it hides its progress bar but leaves its name, introduction and price in the labels. When the screen comes back, that text is still there with nothing hovered and no bar beside it. A slider value still waiting to be applied can survive the same way and be applied later, when it no longer belongs to anything. Disabling a hovered slot should leave the description area as clean as moving the pointer away does. Disabling a slot that is not hovered must leave the label text alone.

A hover ends in two ways, and the present code only treats one of them fully. When OnHover receives false, it empties _name, _introduce and _money and hides the progress object. When the slot is disabled instead, OnDisable checks that progress exists and is active, hides it, and stops there. The three labels are never touched on that path, so whatever the last hover wrote stays in them.

This matters because closing a screen with the pointer still resting on a slot is an ordinary thing to do. I would not count on the UI library sending OnHover with false to an object that has just gone inactive; it probably does not do so reliably, and the fact that OnDisable already hides the bar itself suggests the same worry. The clearing in init does not help on a second opening either, since it is the setup step and Unity calls Start only once for a component, not on every enable.

Take a slot whose money is 500. Hovering it puts "500" in _money and sends the name and introduction keys to their labels. If the slot is now disabled, the present OnDisable switches the bar off and _money.text is still "500" when the slot is enabled again. With the new code the slot knows it was hovered, so OnDisable empties all three labels and the screen reopens with blank text and no bar, which is what moving the pointer away produces.

The pending slider value has the same weakness. displayProgressBarValue is set when a new progress value is ready, and LateUpdate writes the slider from progressBar_x over progressBar_y. If a slot is hovered at 40 over 100 and disabled before that write happens, the flag stays true. The next LateUpdate after enabling then writes 0.4, although nobody is hovering that slot, and if several slots share one bar it could overwrite the value another slot has just shown. Ending the hover should therefore drop the flag along with the text.

The simplest repair would be to empty the labels in OnDisable unconditionally, but I don't want that. The labels are public references, and the slots on one screen probably point at the same three. If slot A is disabled on its own while slot B is hovered, an unconditional clear in A would wipe B's name and price. So each slot has to remember whether it is the one being hovered. A private boolean is enough: it is set when OnHover receives true and reset whenever the description is cleared.

Clearing in an OnEnable handler is another option, but it has the same ownership problem and acts later than necessary: if only the slot goes away while the labels stay on screen, the old text would remain for as long as the slot is off. Doing it at the moment of disabling keeps the text and the bar in step, and it sits beside the bar handling that is already there.

The three assignments already stand twice, in init and in the leaving branch of OnHover, and OnDisable would make a third copy. I prefer one private method that empties the labels, drops the pending value and resets the hover flag, used from all three places. Hiding the progress object stays outside it, because OnDisable needs its own check on progress while the other two callers hide it directly. For init and an ordinary leave the visible result is the same as now: empty labels and a hidden bar.

OnDisable also runs while a scene is being torn down, and by then the labels may already be destroyed. The existing condition on progress covers that for the bar, so the labels need an equivalent condition before they are written. I keep it in OnDisable and not in the shared method, so that init and OnHover still fail loudly on a slot whose labels were never assigned, as they do today. If any label is gone, the text is skipped altogether, since there is no longer a complete description to clean.

MenuMainMenu creates slots with AddComponent, so a component can exist before its labels are set. Such a slot has never been hovered, the flag is false, and disabling it does not reach the labels at all. Nothing in the public fields changes, so that code needs no adjustment. The opening comment does need a few words, because it mentions only leaving as the thing that clears the text, and the remark on the pending flag should say that the value can be dropped.

A test should hover a slot, disable it, and check that all three labels are empty, that the bar is inactive, and that enabling it again writes no slider value. A second case should have two slots share labels, hover one, disable the other, and check that the text survives. A third should destroy the labels before disabling a hovered slot and expect no exception. Hovering again after a disable should fill the labels as usual.

@@ -2,7 +2,8 @@
  * Drives one achievement slot. Awake registers its price and caches the progress bar parts, and
  * Start caches the button sprites and checks the unlock state. LateUpdate rechecks that state
  * every frame and applies any pending slider value. Hovering shows the localized name and text,
- * the price and the progress, and leaving clears them. Ids 1 and 3 to 13 map to notice indexes 0
+ * the price and the progress, and leaving the slot or disabling it while hovered clears them.
+ * Ids 1 and 3 to 13 map to notice indexes 0
  * to 11, and ids 15 to 21 to 14 to 20; ids 2 and 14 use the all-weapons and all-characters checks
  * and register no price.
  */
@@ -37,11 +38,17 @@
 	
 	/// <summary>
 	/// Set when a new progress value is ready, so LateUpdate writes the slider once from
-	/// progressBar_x over progressBar_y.
+	/// progressBar_x over progressBar_y. Dropped unwritten if the hover ends first.
 	/// </summary>
 	private bool displayProgressBarValue;
 	private int progressBar_x;
 	private int progressBar_y;
+	
+	/// <summary>
+	/// True from the moment this slot fills the labels until it clears them again. OnDisable needs
+	/// it to tell its own text from text that another slot may have put in the same labels.
+	/// </summary>
+	private bool hovered;
 	
 	
 	
@@ -233,11 +240,24 @@
 		
 	}
 	
-	void init()
+	/// <summary>
+	/// Ends the hover: empties the three labels, drops a slider value that LateUpdate has not
+	/// written yet and resets hovered. Hiding the progress object is left to the caller, because
+	/// OnDisable has to check it first.
+	/// </summary>
+	private void clearDescription()
 	{
 		_name.text = string.Empty;
 		_introduce.text = string.Empty;
 		_money.text = string.Empty;
+		
+		displayProgressBarValue = false;
+		hovered = false;
+	}
+	
+	void init()
+	{
+		clearDescription();
 		
 		progress.SetActiveRecursively(false);
 		// Button and sprite are cached here, from Start, before updateAchievement first uses them.
@@ -377,13 +397,12 @@
 			SelectLanguageScript.Instance().updateKey(_name.gameObject.GetComponent<UILocalize>(),name_string);
 			SelectLanguageScript.Instance().updateKey(_introduce.gameObject.GetComponent<UILocalize>(),introduce_string);
 			_money.text = money.ToString();
+			hovered = true;
 			displayAchievementProgress();
 		}
 		else
 		{
-			_name.text = string.Empty;
-			_introduce.text = string.Empty;
-			_money.text = string.Empty;
+			clearDescription();
 			progress.SetActiveRecursively(false);
 		}
 	}
@@ -403,6 +422,14 @@
 	
 	void OnDisable()
 	{
+		// A disabled slot may never get OnHover(false), so its text is cleared here. A slot that is
+		// not hovered leaves the labels alone, and labels already destroyed with the scene are
+		// skipped.
+		if(hovered && _name != null && _introduce != null && _money != null)
+		{
+			clearDescription();
+		}
+		
 		// Hides the progress bar if it is still active when the slot is disabled.
 		if(progress != null && progress.active)
 		{
